Toast texts partly come from notification payloads, and we render them almost as they arrive. A stray control character in one makes the toast XML malformed, so the whole alert is lost over a character nobody could read. A text with several lines also gets its right-to-left mark only at the very start, so later lines that begin with Latin letters or digits can run the wrong way. Toast XML should be well-formed whatever characters its texts contain, and every non-empty line should read right to left. Ordinary single-line texts must render exactly as today.

I start from what happens to a text between the payload and the finished toast. Marked puts U+200F in front of the title, the body and the attribution, and Xml later passes each of them through Esc. Esc is nothing more than SecurityElement.Escape with a fallback for null. That call encodes the angle brackets, the ampersand and both quotes, and it leaves every other character alone.

That is not enough to make valid XML. XML 1.0 has no way to hold most control characters, U+FFFE, U+FFFF or half of a surrogate pair, not even as a numeric reference. JSON, on the other hand, can carry a control character without complaint as an escape. So a perfectly valid payload can probably lead to a string from Xml that no parser accepts. The caller hands that string to document.LoadXml, which probably throws, and then the user gets no alert at all.

The second weakness is in Marked. Its comment speaks of prefixing each non-empty line, but the code concatenates one mark with each whole string. For a string without line breaks the two are the same thing. For a body with a line break, only the first line carries the mark. In bidirectional text a line break starts a new paragraph, and a paragraph takes its direction from its own first strong character, so a second line that opens with Latin letters can be laid out left to right inside an Arabic toast.

I treat these as one job, because both come from taking a text as a single opaque string when it has an inside that matters. They also touch: a line break may itself be a character XML refuses, such as a form feed, so the order in which I split and filter decides the result.

Take the body "Basra" + U+0001 + "12". Today Marked returns U+200F followed by exactly those characters, Esc changes nothing, and U+0001 ends up between the text tags. With the new code the body becomes U+200F + "Basra12" and the document is well-formed. I drop the character instead of putting a space or a replacement sign there, since it has no visible form and a placeholder would only add noise to a short alert.

Now take the body "مطر", a line feed, then "ABC 12". Today the result is one mark, the Arabic word, the line feed and a bare "ABC 12". The new result has a mark before the Arabic word and another before "ABC 12", with the line feed still between them. A body of just "مطر" gives the mark and the word both before and after, which is the case that must not move.

Filtering only in Esc is the tempting small fix, but it falls short. Marked decides whether a body is empty by its length. A body holding only U+0001 has length 1, so it gets a mark, and after filtering in Esc the mark alone would remain, giving a text element with nothing to read. The filter therefore has to run before the mark is added, and MarkedLines does that. When no line has anything left it returns an empty string, so the body stays empty and the attribution becomes null, as Marked already does for empty ones.

Filtering only in Marked falls short as well. Xml takes any ToastPlan, and it also writes p.Launch and the done caption, neither of which passes through Marked. Keeping the filter in Esc means every value that goes through it is legal wherever it came from. Applying Legal twice to the same words is harmless, because the second pass finds nothing to drop.

The same reasoning changes how Xml tests for an empty body or attribution. It currently looks at the raw string, so a plan built directly with U+0001 as its body would pass the test and then render an empty element. I escape both strings first and measure the result. The title is different: its element is written unconditionally today, and Marked gives even an empty title its mark. I keep both behaviours, so a title made only of forbidden characters ends up as the mark alone.

I considered replacing the StringBuilder with an XML writer. By default a writer checks characters and throws on a forbidden one, so the alert would still be lost, only earlier, and I would need the filter regardless. It would also spell the output differently, for instance in how it closes the empty action element or treats an apostrophe in an attribute. Tests call Xml directly and probably compare pieces of its string, so I leave the markup alone and change only the values that go into it.

For the filter I rely on XmlConvert rather than a hand-written range table. IsXmlChar answers for a single UTF-16 unit and says no to surrogates, so a naive loop would strip every emoji and everything else outside the basic plane. Legal therefore checks for a valid pair with IsXmlSurrogatePair, which takes the low unit first and the high unit second, and keeps both units together. A lone half is dropped like any other forbidden unit. This needs the System.Xml namespace; a method that happens to be called Xml does not clash with it.

Line breaks need care on order. ReplaceLineEndings turns carriage returns, the CR LF pair, form feed, next line and the Unicode line and paragraph separators into a plain line feed. If Legal ran first, a form feed would vanish and glue two lines together; run second, it leaves two lines. Blank lines between others are kept and get no mark, so deliberate spacing survives. A text consisting only of line breaks counts as empty, where today it would render as a mark and some breaks.

Callers keep the same signatures. Plan returns the same ToastPlan shape and Xml still takes the plan and a caption. What they can notice is limited to texts with forbidden characters or line breaks: the first come back shorter, the second come back with a mark per line and uniform line feeds. The mark itself becomes a named constant, because two methods now use it and the bare escape says little about why it is there.

Tests should pin both halves. A payload text with U+0001 should give XML that a strict parser loads, with the neighbouring characters intact. An emoji should survive, and a lone surrogate in the caption should disappear. A two-line body should carry a mark on each line, a body of control characters only should yield no body element, and an empty title should still yield the mark. A plain title and body with an ampersand and quotes should produce exactly the string it produces now, which guards against the filter touching anything ordinary.

@@ -3,12 +3,14 @@
  * timing constants the other notifier types read, such as RefreshBefore for AccessToken.Fresh and
  * PollEvery for PollGate.Due. Plan reads the item's alert flag, kind, id, target and time. Rain
  * alerts are gated by their target's own expiry, and other kinds by their age against StaleAfter.
- * Xml then renders the resulting plan.
+ * Xml then renders the resulting plan. Characters that XML cannot hold are dropped from every
+ * text on the way, and each line of a toast's words gets its own right-to-left mark.
  */
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Security;
+using System.Xml;
 using Talrara.App.Services.Notify;
 
 namespace JaltaVia;
@@ -33,6 +35,9 @@
 
     /// An event older than this is not alerted on.
     public static readonly TimeSpan StaleAfter = TimeSpan.FromHours(24);
+
+    /// Invisible, and strongly right-to-left: a line that starts with it is laid out that way.
+    private const char RightToLeftMark = '\u200F';
 
     /// A notification's sequence: the payload's own when it has one, else the given
     /// event id, else zero.
@@ -108,18 +113,40 @@
         return new ToastPlan(tag, "notify", Marked(new ToastWords(title, body, null)), NotifyLink.ForEvent(kind, target, projectId), at, null);
     }
 
-    /// Prefixes each non-empty line with a right-to-left mark (U+200F), so it takes
-    /// its direction from the mark rather than from its first character.
+    /// Prefixes each non-empty line of a text with a right-to-left mark (U+200F), so it takes
+    /// its direction from the mark rather than from its first character. Blank lines between
+    /// others stay blank; a text with nothing left to show comes back empty.
+    private static string MarkedLines(string? text)
+    {
+        // Line breaks are unified before Legal runs: a form feed is a break here, but Legal would
+        // drop it and join the two lines.
+        string[] lines = Legal((text ?? string.Empty).ReplaceLineEndings("\n")).Split('\n');
+        bool any = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length > 0)
+            {
+                lines[i] = RightToLeftMark + lines[i];
+                any = true;
+            }
+        }
+
+        return any ? string.Join('\n', lines) : string.Empty;
+    }
+
+    /// The same words with every line marked.
     private static ToastWords Marked(ToastWords w)
     {
-        char m = '\u200F';
+        string title = MarkedLines(w.Title);
+        string attribution = MarkedLines(w.Attribution);
+
         // The title is marked even when empty; an empty body or attribution stays empty or null,
         // so Xml omits its element.
         return w with
         {
-            Title = m + w.Title,
-            Body = w.Body.Length == 0 ? string.Empty : m + w.Body,
-            Attribution = string.IsNullOrEmpty(w.Attribution) ? null : m + w.Attribution,
+            Title = title.Length == 0 ? RightToLeftMark.ToString() : title,
+            Body = MarkedLines(w.Body),
+            Attribution = attribution.Length == 0 ? null : attribution,
         };
     }
 
@@ -127,8 +154,8 @@
     public static string Xml(ToastPlan p, string done)
     {
         // Escape is used for attribute values as well as text, since it also encodes both kinds of
-        // quote.
-        static string Esc(string s) => SecurityElement.Escape(s) ?? string.Empty;
+        // quote. It passes control characters through, so Legal takes those out first.
+        static string Esc(string? s) => SecurityElement.Escape(Legal(s)) ?? string.Empty;
 
         ArgumentNullException.ThrowIfNull(p);
 
@@ -142,14 +169,19 @@
         // The language is fixed, whatever words were passed to Plan.
         b.Append("<visual lang=\"ar-IQ\"><binding template=\"ToastGeneric\">");
         b.Append("<text hint-maxLines=\"2\">").Append(Esc(p.Words.Title)).Append("</text>");
-        if (p.Words.Body.Length > 0)
-        {
-            b.Append("<text>").Append(Esc(p.Words.Body)).Append("</text>");
-        }
-
-        if (!string.IsNullOrEmpty(p.Words.Attribution))
-        {
-            b.Append("<text placement=\"attribution\">").Append(Esc(p.Words.Attribution)).Append("</text>");
+
+        // The title element is always written. The other two are left out when empty, and are
+        // measured after escaping, since dropping characters can empty them.
+        string body = Esc(p.Words.Body);
+        if (body.Length > 0)
+        {
+            b.Append("<text>").Append(body).Append("</text>");
+        }
+
+        string attribution = Esc(p.Words.Attribution);
+        if (attribution.Length > 0)
+        {
+            b.Append("<text placement=\"attribution\">").Append(attribution).Append("</text>");
         }
 
         b.Append("</binding></visual>");
@@ -158,4 +190,33 @@
         b.Append("</toast>");
         return b.ToString();
     }
+
+    /// The text without the characters XML 1.0 cannot hold even in escaped form: most control
+    /// characters, U+FFFE, U+FFFF and unpaired surrogates.
+    private static string Legal(string? s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder kept = new(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (XmlConvert.IsXmlChar(c))
+            {
+                kept.Append(c);
+            }
+            else if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], c))
+            {
+                // IsXmlChar refuses each half on its own, so a whole pair is kept here, and the
+                // loop steps over its second half.
+                kept.Append(c).Append(s[i + 1]);
+                i++;
+            }
+        }
+
+        return kept.ToString();
+    }
 }
